The paged folder read gets into a broken state when reading a folder fails partway. If the base folder cannot be listed, the error is raised once, but the read already counts that folder as done. The next page then quietly ends with nothing, as though the folder were empty. If checking one entry of a sub-folder fails, the page fails, but some of that folder's sub-folders are already queued and the rest are lost. A folder should only count as read once it has been read in full. Base-folder errors should surface again on the next page rather than being hidden. A sub-folder that cannot be read completely should be skipped as a whole, as the existing comment promises.

NextItem keeps the read's position in four pieces of state: m_CurrentFolder, m_Items, m_NextItem and the m_Folders queue. When the current listing is used up, it picks the next folder. It dequeues that folder and sets m_CurrentFolder and m_NextItem at once. Only after that does it call Directory.GetFileSystemEntries, sort, and run IsSubFolder over every entry to enqueue the walkable ones. The try only wraps the listing call, and its filter lets exceptions through for the base folder. So the state is already half updated whenever something throws.

Take a read of base folder D:\data without IncludeBaseFolder, where the listing throws because access is denied. m_CurrentFolder is already "D:\data" and m_Items is still the empty array from construction, so the exception leaves. The read object is kept between pages in the m_FolderReads dictionary, so the next page probably asks the same object again. That call finds m_NextItem 0 not below length 0, m_CurrentFolder set and the queue empty, so it returns null. The read ends cleanly with no items, and the earlier error looks like a one-off while the folder looks empty.

The second case is a sub-folder D:\data\a with entries x and y. IsSubFolder returns true for x and throws for y, perhaps because y vanished or cannot be opened. At that point m_Items already holds both entries and x is queued. The exception then ends the page, even though the comment says a sub-folder that cannot be read is skipped. The next page returns x and y and later walks into x, but y's subtree is gone without a trace. The folder itself was dequeued before anything was tried, so there is nothing to retry.

The cause is the order of work, so my fix is to read a folder fully into locals first and commit the state only afterwards. A new private helper lists the folder, sorts it in the same ordinal order, and collects the walkable sub-folders into a local list when m_IncludeSubDirs is set. It touches none of the fields. NextItem peeks at the queue instead of dequeuing. Once the helper returns, it dequeues, sets m_CurrentFolder, m_Items and m_NextItem, and enqueues the collected sub-folders in order. The order of items and folders stays exactly as before.

The existing exception filter, Folder != m_BaseFolder, now wraps the whole helper call rather than just the listing. For a sub-folder, any failure, in the listing or in IsSubFolder, gives an empty listing and no sub-folders. The loop then moves straight on to the next queued folder in the same call. In the D:\data\a example the new code yields none of a's entries and raises nothing. For the base folder the exception still passes out, but m_CurrentFolder stays null. The next call therefore lists the base folder again and either throws again or starts delivering items. ReadingBaseFolder stays true throughout, because it tests for a null m_CurrentFolder.

I considered keeping the narrow try and treating an IsSubFolder failure as "not walkable" for just that entry. That would still list the entry but silently drop its subtree while the folder looks fully read. It would also swallow errors in the base folder that the comment says must surface. I also considered keeping Dequeue and pushing the folder back on failure. A Queue cannot put an item back at the front, which is why Peek followed by a Dequeue after success is the simpler fit.

The edge cases are these. The very first listing reads the base folder while the queue is empty, so the Dequeue must only happen when m_CurrentFolder was already set, which is exactly when Folder came from Peek. A base folder that keeps failing now fails on every page instead of once. That matches "must be readable" and cannot loop inside one call, because the exception leaves NextItem. A failing sub-folder cannot stall the read either, because it is dequeued like any other and counted as read with nothing in it. The NextItem summary and the class summary both need to say this.

A test should cover two things. First, a base folder that throws on the first call and lists on the second should yield its items on that second call instead of null. Second, an IsSubFolder callback that throws for one entry of a sub-folder should produce no items from that sub-folder and no exception. The read should then continue with the next queued folder, and the order elsewhere should stay unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One paged read of a folder (FileVolumeLinkInfo.GetFolderContentsObjs): the base folder
     /// first when asked for, then each folder's items in name order, then its sub-folders in turn
-    /// when asked for. It remembers where it stopped, so the next page carries on from there.
+    /// when asked for. It remembers where it stopped, so the next page carries on from there; a
+    /// folder only counts as read once it has been listed and its sub-folders noted in full.
     /// </summary>
     internal class FolderContentsRead
     {
@@ -41,8 +42,10 @@
 
         /// <summary>
         /// The next item to look at, or null when the read is done. The base folder must be
-        /// readable; a sub-folder that can not be read is skipped. IsSubFolder tells whether a
-        /// folder may be walked into (not for links and mount points).
+        /// readable: when it can not be listed or its entries checked, the exception passes on and
+        /// the next call tries it again. A sub-folder that can not be listed, or whose entries can
+        /// not be checked, is skipped as a whole. IsSubFolder tells whether a folder may be walked
+        /// into (not for links and mount points).
         /// </summary>
         internal string NextItem(Func<string, bool> IsSubFolder)
         {
@@ -57,30 +60,51 @@
                 if (m_CurrentFolder == null)
                     Folder = m_BaseFolder;
                 else if (m_Folders.Count > 0)
-                    Folder = m_Folders.Dequeue();
+                    Folder = m_Folders.Peek();
                 else
                     return null;
-                m_CurrentFolder = Folder;
-                m_NextItem = 0;
+                string[] Items;
+                List<string> SubFolders;
                 try
                 {
-                    m_Items = Directory.GetFileSystemEntries(Folder);
+                    Items = ReadFolder(Folder, IsSubFolder, out SubFolders);
                 }
                 catch (Exception) when (Folder != m_BaseFolder)
                 {
-                    m_Items = new string[0];
+                    Items = new string[0];
+                    SubFolders = new List<string>();
                 }
-                Array.Sort(m_Items, StringComparer.Ordinal);
-                if (m_IncludeSubDirs)
+                // Nothing is taken over before the folder is read in full: a failure on the
+                // base folder leaves the read where it was, so the next call tries it again.
+                if (m_CurrentFolder != null)
+                    m_Folders.Dequeue();
+                m_CurrentFolder = Folder;
+                m_Items = Items;
+                m_NextItem = 0;
+                foreach (string SubFolder in SubFolders)
+                    m_Folders.Enqueue(SubFolder);
+            }
+            return m_Items[m_NextItem++];
+        }
+
+        /// <summary>
+        /// Lists a folder in name order and, when sub-folders are walked, picks out those that may
+        /// be walked into. Throws if either step fails; nothing of the read is changed here.
+        /// </summary>
+        private string[] ReadFolder(string Folder, Func<string, bool> IsSubFolder, out List<string> SubFolders)
+        {
+            string[] Items = Directory.GetFileSystemEntries(Folder);
+            Array.Sort(Items, StringComparer.Ordinal);
+            SubFolders = new List<string>();
+            if (m_IncludeSubDirs)
+            {
+                foreach (string Item in Items)
                 {
-                    foreach (string Item in m_Items)
-                    {
-                        if (IsSubFolder(Item))
-                            m_Folders.Enqueue(Item);
-                    }
+                    if (IsSubFolder(Item))
+                        SubFolders.Add(Item);
                 }
             }
-            return m_Items[m_NextItem++];
+            return Items;
         }
 
         /// <summary>
